The booster tab crashes when the shop config has fewer than three entries or is missing, with only a bare index exception and the tab half built. It should log a clear error naming the problem and still build as many permanent booster rows as it can.

Today InitUI reads `SingletonMono<GameManager>.instance.ShopTabConfig` and always runs three iterations. Each one indexes `shopConfig.Data[shopConfig.Data.Count - 1 - i]`. The inline comment already admits that the config needs at least three entries, but nothing checks this. With `Data.Count == 2`, the loop reads index 1, then index 0, then index -1. `Data` is probably a list, so that last read throws an ArgumentOutOfRangeException. A missing `ShopTabConfig`, or a null `Data`, fails even earlier with a NullReferenceException. In both cases the exception leaves InitUI partway through. The message says nothing about the shop config, and the setup that follows the loop never runs, so the tab is left half initialised.

I want the tab to cope with a bad config instead of aborting. Before the loop I work out how many rows to build, starting from 3. If the config or its `Data` is null, I log an error and build none. If `Data.Count` is below 3, I log an error that states the actual count and the three that are required, and I build only that many rows. The loop then runs up to this count instead of the literal 3. I considered throwing a more descriptive exception, but that would still skip the rest of InitUI. Logging and degrading keeps the tab usable while the message still points at the config. `Debug.LogError` comes from UnityEngine, which the file already imports.

The index expression stays the same, so the entries taken from a valid config do not change. With 10 entries the rows still use indices 9, 8 and 7, and nothing is logged. With 2 entries the rows use indices 1 and 0, an error reports that the config has 2 entries and 3 are needed, and InitUI goes on to finish. With 0 entries, or no config at all, no shop rows are created and the error is logged.

The inline comment and the header comment both describe exactly three shop rows, so I reword them to say "up to three" and to explain the short-config behaviour. A test should cover configs with 2 entries and with no data. It should check that InitUI returns normally, that the number of rows matches the available entries, and that an error is logged.

@@ -1,6 +1,7 @@
 /*
  * Builds the booster tab. InitUI sizes the panel to the screen, adds four BoosterTabContent stat
- * rows and three ShopTabContent rows, and calls MainCharacter.CheckNotify. CheckNotify runs again
+ * rows and up to three ShopTabContent rows (fewer, with an error logged, when the shop config has
+ * fewer than three entries), and calls MainCharacter.CheckNotify. CheckNotify runs again
  * whenever the tab is hidden.
  */
 using AFramework;
@@ -46,11 +47,22 @@
 
             ShopConfig shopConfig = SingletonMono<GameManager>.instance.ShopTabConfig;
             mForeverBoosterContentList = new List<ShopTabContent>();
-            for(int i = 0; i < 3; i++)
+            int foreverBoosterCount = 3;
+            if (shopConfig == null || shopConfig.Data == null)
+            {
+                Debug.LogError("BoosterTab.InitUI: GameManager.ShopTabConfig has no data, no permanent booster rows are created.");
+                foreverBoosterCount = 0;
+            }
+            else if (shopConfig.Data.Count < foreverBoosterCount)
+            {
+                Debug.LogError("BoosterTab.InitUI: ShopTabConfig has " + shopConfig.Data.Count + " entries but 3 are needed for the permanent booster rows, only " + shopConfig.Data.Count + " are created.");
+                foreverBoosterCount = shopConfig.Data.Count;
+            }
+            for(int i = 0; i < foreverBoosterCount; i++)
             {
                 var content = Instantiate(ShopTabContent, Content);
-                // Takes the last three shop entries in reverse order. With 10 entries that means
-                // indices 9, 8 and 7, so the config needs at least three entries.
+                // Takes up to the last three shop entries in reverse order. With 10 entries that
+                // means indices 9, 8 and 7; a shorter config only yields the entries it has.
                 content.Init(shopConfig.Data[shopConfig.Data.Count - 1 - i]);
 
                 mForeverBoosterContentList.Add(content);
